Resolution handling breaks when the saved or current size does not match what the display offers. If the window size is not listed, startingRes can stay -1 or keep an old value, and the options screen uses it as an index. A saved size is applied even on a monitor that lacks it, and with nothing usable saved the game takes the first listed size, or 0x0.

The list should show each size once and never be empty, startingRes should always point at its closest entry, and loading should fall back to the closest usable size without touching saved settings.

The trouble starts with how startingRes gets its value. getAvailableResolutions walks Screen.resolutions, keeps sizes of at least 1024 by 720, and assigns startingRes only when an entry has exactly the width and height of the current screen. Nothing assigns it otherwise, so it holds whatever it had before: -1 on the first call, or an index from an earlier list on a later one. The field's own summary admits the first half of that.

That matters because the options screen copies startingRes into its selected index right after asking for the list, and later passes availableResolutions[selectedResolution] to saveOptions. With -1 that access throws unless the player has moved the selection first. A stale index is quieter: it may select the wrong size, or run past the end of a shorter list.

A concrete case is a window of 1280x700 on a display that reports 1024x768, 1280x720 and 1920x1080. All three sizes pass the filter and none equals the window, so today startingRes stays -1 on a first call. If I measure distance as the width difference plus the height difference, the entries score 324, 20 and 1020, so startingRes becomes 1, which is the entry a player would expect to see selected.

The reading side has the mirror problem. getSelectedResolution checks only for ScreenW, reads both numbers, and returns them without looking at the display. loadOptions then hands them to setResolution when changeRes is true. A size saved on a large monitor is therefore requested again on a smaller one. If nothing is saved, the method takes entry 0, and if no size passes the filter it returns width and height 0, which are passed on in the same way.

Take 1920x1080 saved, then a display whose sizes are 1024x768, 1280x720 and 1366x768. Today the method returns 1920x1080. With the same distance measure the entries score 1208, 1000 and 866, so it returns 1366x768 instead. With nothing saved, a game running at 1920x1080 on a display listing 1024x768 and 1920x1080 is sent to 1024x768 today; matching the running size gives 1920x1080, which leaves the player where they are.

I want one notion of closeness behind both paths, so the index the menu starts from and the size chosen on loading cannot disagree about what closest means. The sum of absolute differences is enough here. Comparing areas alone would treat very different shapes as equal, and weighing aspect ratio separately adds a rule nobody could predict from the menu. On a tie the earlier entry wins, which keeps the result stable for a given list order. An exact match has distance 0, so the ordinary case still selects the current size.

The alternative for the menu is to insert the current window size into the list whenever it is missing. I prefer not to, because the list would then offer odd window sizes as if they were display modes. The cost of choosing the closest entry is that saving without touching the selection stores that entry's size and not the odd window size. That seems acceptable, since the menu shows what it is about to save.

The one time I do add the current size is when nothing passes the filter. A display whose largest mode is 1024x600 gives an empty list today, and no index into an empty list can be right. Offering the current screen size as the single entry gives the menu something to show and makes startingRes 0. It also lets getSelectedResolution rely on the list having at least one entry, so the 0x0 result disappears without a separate branch.

Repeated sizes belong to the same cleanup. Screen.resolutions can report one size several times with different refresh rates, while setResolution here receives only a width, a height and the fullscreen flag. Several entries that look and act the same are noise, and today the last of them would become startingRes. I keep the first of each size in the order the display reports them, so the list order does not change otherwise.

Deciding whether a saved size is still good needs some care. It must not be judged against the filtered list, because test code saves Screen.currentResolution and loads it back with changeRes true, and that size can be below 1024x720. So the check accepts the current display resolution and any size in the unfiltered Screen.resolutions. If the display reports no modes at all, there is nothing to judge by, and the saved size is returned as it is today.

A saved size also has to be complete. The present code assumes ScreenH exists whenever ScreenW does, and a missing height would probably come back as 0. I treat a missing key, or a number that is not positive, as no saved size at all, so the method falls back to the running size. Trying to rescue half a size would mean inventing the other half.

I do not write the substitute back to the preferences. Someone who plugs a laptop into a projector for an evening should get their usual size back afterwards, and only an explicit save ought to change what is stored. The key names and the integers in them stay as they are, so existing settings remain readable.

One side effect is worth knowing. getSelectedResolution already refreshes startingRes when nothing is saved, because it builds the list. It now does so for a rejected saved size as well. That is harmless, since the index now always belongs to the list just built, and the options screen builds its own list before reading the field. The returned value still carries only width and height, so no refresh rate slips out of the chosen entry.

Tests should pin the selection rules with fixed sizes: an exact match, the 1280x700 window choosing index 1, repeats collapsing into one entry, and a display with only small modes giving one entry and index 0. For loading, they should cover an accepted saved size, 1920x1080 becoming 1366x768, a missing or zero height, and the keys being unchanged afterwards. Since Screen is static, some of this probably needs a stub or a run on a known display. Saving and reloading the current display resolution should still return exactly that size.

@@ -4,6 +4,9 @@
  * keeping the static values wherever a key is missing. The two getAvailable methods return
  * filtered lists of resolutions and quality names and record the position of the current one as
  * startingRes or startingQuality, so those indexes are only meaningful after the lists are built.
+ * The resolution list holds each size once and is never empty; when the current size is not in it,
+ * startingRes is the closest entry. A saved size that the display does not offer is replaced on
+ * loading by the closest listed one, while the saved keys stay as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +16,9 @@
 public class OptionsManager
 {
 	/// <summary>
-	/// Stays -1 until getAvailableResolutions finds the current screen size among the listed
-	/// resolutions.
+	/// Stays -1 until getAvailableResolutions is first called. After that it is always a valid
+	/// index into the list that call returned: the entry with the current screen size, or the
+	/// closest one when that size is not listed.
 	/// </summary>
 	public static int startingRes = -1;
 	public static int startingQuality = 5;
@@ -63,27 +67,72 @@
 		List<Resolution> retval = new List<Resolution>();
 		
 		
-		int i = 0;
 		foreach(Resolution res in Screen.resolutions)
 		{
 		
 			
-			// Only sizes of at least 1024x720 are listed, and i counts only those, so startingRes
-			// indexes the returned list: from 800x600, 1024x768 and 1920x1080 on a 1920x1080
-			// screen, the list has two entries and startingRes is 1.
-			if(res.width >= 1024 && res.height >=720)
+			// Only sizes of at least 1024x720 are listed: from 800x600, 1024x768 and 1920x1080,
+			// the list has two entries.
+			if(res.width < 1024 || res.height < 720)
+				continue;
+				
+			// A size can be reported once per refresh rate, but only width and height are saved
+			// and applied, so repeats would be entries that all do the same.
+			if(indexOfSize(retval, res.width, res.height) < 0)
+				retval.Add(res);
+		}
+
+		// A display without any size that large still has to give the menu something to select,
+		// so the current screen size becomes the only entry.
+		if(retval.Count == 0)
+		{
+			Resolution current = new Resolution();
+			current.width = Screen.width;
+			current.height = Screen.height;
+			retval.Add(current);
+		}
+
+		startingRes = indexOfClosestSize(retval, Screen.width, Screen.height);
+
+		return retval;
+	}
+	
+	/// <summary>
+	/// Returns the position of the entry with exactly this size, or -1 when there is none.
+	/// </summary>
+	private static int indexOfSize(List<Resolution> sizes, int w, int h)
+	{
+		for(int i = 0; i < sizes.Count; i++)
+		{
+			if(sizes[i].width == w && sizes[i].height == h)
+				return i;
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns the position of the entry whose width and height differ least from the given size,
+	/// or -1 for an empty list. An exact match always wins; on a tie the earlier entry does.
+	/// </summary>
+	private static int indexOfClosestSize(List<Resolution> sizes, int w, int h)
+	{
+		int closest = -1;
+		int closestDistance = 0;
+
+		for(int i = 0; i < sizes.Count; i++)
+		{
+			int distance = Mathf.Abs(sizes[i].width - w) + Mathf.Abs(sizes[i].height - h);
+			if(closest < 0 || distance < closestDistance)
 			{
-				if(res.width == Screen.width && res.height == Screen.height)
-					startingRes = i;
-				
-				retval.Add(res);
-				i++;
+				closest = i;
+				closestDistance = distance;
 			}
 		}
 
-		return retval;
-	}
-	
+		return closest;
+	}
+
 	public static List<string> getAvailableQualities()
 	{
 		List<string> retval = new List<string>();
@@ -132,6 +181,8 @@
 		//RESOLUTION
 		EvilLogger.log("loadOptions: resolution");
 		Resolution res = getSelectedResolution();
+		// The size may be a substitute for a saved one that this display does not offer. It is not
+		// written back, so the saved size returns together with the display it was chosen for.
 		// Resolution and fullscreen are applied together, and only when changeRes is true.
 		if(changeRes)
 			setResolution(res.width, res.height, fullscreen);
@@ -185,33 +236,78 @@
 
 	}
 
+	/// <summary>
+	/// Reads the saved screen size. Returns false when either key is missing or holds a number
+	/// that cannot be a size.
+	/// </summary>
+	private static bool readSavedSize(out int w, out int h)
+	{
+		w = 0;
+		h = 0;
+
+		if(EvilPlayerPrefs.HasKey("ScreenW") && EvilPlayerPrefs.HasKey("ScreenH"))
+		{
+			w = EvilPlayerPrefs.GetInt("ScreenW");
+			h = EvilPlayerPrefs.GetInt("ScreenH");
+		}
+
+		return w > 0 && h > 0;
+	}
+
+	/// <summary>
+	/// Tells whether the display offers this size. Sizes too small for the resolution list count
+	/// as well, because they can still be shown.
+	/// </summary>
+	private static bool canDisplayShow(int w, int h)
+	{
+		Resolution current = Screen.currentResolution;
+		if(current.width == w && current.height == h)
+			return true;
+
+		List<Resolution> offered = new List<Resolution>(Screen.resolutions);
+
+		// Without any reported sizes there is nothing to judge by, so the size is trusted.
+		return offered.Count == 0 || indexOfSize(offered, w, h) >= 0;
+	}
+
+	/// <summary>
+	/// Returns the saved size if the display offers it, otherwise the listed size closest to it.
+	/// Without a usable saved size, returns the listed size closest to the current screen.
+	/// </summary>
 	public static Resolution getSelectedResolution()
 	{
 		Resolution retval = new Resolution();
+		int wantedWidth;
+		int wantedHeight;
 
 		EvilLogger.log("getSelectedResolution");
 
-		// Assumes ScreenH was saved along with ScreenW, as saveOptions does.
-		if(EvilPlayerPrefs.HasKey("ScreenW"))
+		if(readSavedSize(out wantedWidth, out wantedHeight))
 		{
 			EvilLogger.log("getSelectedResolution: screenw");
 
-			retval.width = EvilPlayerPrefs.GetInt("ScreenW");
-			retval.height = EvilPlayerPrefs.GetInt("ScreenH");
+			if(canDisplayShow(wantedWidth, wantedHeight))
+			{
+				retval.width = wantedWidth;
+				retval.height = wantedHeight;
+				return retval;
+			}
+
+			EvilLogger.log("getSelectedResolution: saved size not offered by this display");
 		}
 		else{
 			EvilLogger.log("getSelectedResolution: no screenw");
-			// Falls back to the first listed resolution, which also updates startingRes; if none
-			// qualify, width and height stay 0.
-			List<Resolution> availResValues = getAvailableResolutions();
-			
-
-			if(availResValues != null && availResValues.Count>0)
-			{
-				retval.width = availResValues[0].width;
-				retval.height = availResValues[0].height;
-			}
-		}
+			wantedWidth = Screen.width;
+			wantedHeight = Screen.height;
+		}
+
+		// Building the list also updates startingRes. It always has at least one entry.
+		List<Resolution> availResValues = getAvailableResolutions();
+			
+
+		int closest = indexOfClosestSize(availResValues, wantedWidth, wantedHeight);
+		retval.width = availResValues[closest].width;
+		retval.height = availResValues[closest].height;
 		
 		return retval;
 	}
